When test equipment is created and no default is saved in spec data for a kind of equipment, that slot is left empty, even if exactly one item of that kind is listed and there is nothing to choose between. In that case the single listed item should become the default, so nobody has to pick it by hand. Saved choices must keep working exactly as they do now.

BuildCandidate fills four default slots: micrometer, digital multimeter, resistor box and generator interface tester. Each goes through FirstOrDefaultEquipment with the saved entry for that slot, or an empty Maybe when there is no spec data set. As the comment there says, an empty Maybe gives null, whatever the provider lists. So on a first run, with nothing saved, all four slots are empty. That is sensible when several items of a kind exist, but with only one there is no decision to leave open.

The cause is that an absent saved entry ends the lookup before the available equipment is considered. I want to treat the two situations separately. If an entry is saved, its number decides, as today. If none is saved, the list decides, but only when it holds exactly one item of the requested type. I don't want to take the first item when several are listed: that would make the default depend on provider order and could put the wrong device into certificate work without anyone noticing.

I also considered changing FirstOrDefaultEquipment itself. It has a clear meaning, which is to find the entry matching a saved number, and it probably has tests that expect null for an empty Maybe. A separate SelectDefaultEquipment that delegates to it whenever a value is saved keeps that contract intact and puts the new rule in one place. The four assignments in BuildCandidate then call the new method with the same arguments, so all kinds follow the same rule, and the comment about missing spec data has to describe the new outcome.

Take a list with one micrometer A and two resistor boxes B and C, and no spec data set. Today both slots come out null. With the new rule the micrometer slot gets A, while the resistor box slot stays null because two candidates exist. Now suppose the saved micrometer entry carries a number that A does not have. Today that gives null, and it still does: a saved choice that is no longer listed is a mismatch the user should see, and silently swapping in A would hide it. A kind with no listed items also stays null, and the null-conditional ToCandidate calls carry that through as before.

Tests should pin down the selection per type: no saved entry with zero, one and two items of the type, giving null, the item and null. One case should mix in equipment of another type, to show that only the requested type is counted. Two more should cover a saved entry: a matching number among several items returns that item, and a number matching nothing returns null even when a single item of the type is listed. Counting needs at most two items, so I stop there rather than collect every match.

@@ -125,6 +125,31 @@
                 .FirstOrDefault(e => e.EquipmentNumber == readModel.Value.EquipmentNumber);
         }
 
+        /// <summary>
+        /// Selects the default equipment for one slot. A saved entry always decides by its number,
+        /// so a saved number that is no longer listed yields null and is not replaced. Without a
+        /// saved entry the only listed item of type T is selected; with none or several listed
+        /// the result is null and the choice is left to the user.
+        /// </summary>
+        internal static T SelectDefaultEquipment<T>(
+            IReadOnlyCollection<EquipmentDto> availableEquipment,
+            Maybe<EquipmentReadModel> readModel)
+            where T: EquipmentDto
+        {
+            if (readModel.HasValue)
+            {
+                return FirstOrDefaultEquipment<T>(availableEquipment, readModel);
+            }
+
+            // Two items are enough to know that the choice is not unique.
+            List<T> candidates = availableEquipment
+                .OfType<T>()
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         private async Task<Result<EquipmentSetReadModel, IValidationState>> GetEquipmentFromSpecData(CancellationToken cancellationToken)
         {
             return await _specDataService
@@ -144,12 +169,12 @@
                 .ConfigureAwait(false))
                 .ToReadOnlyCollection();
             // When no spec data set exists, the null-conditional access yields null and the
-            // fallback default Maybe has no value, so FirstOrDefaultEquipment returns null for
-            // that slot.
-            var microMeterEquipment = FirstOrDefaultEquipment<MicrometerEquipmentDto>(availableEquipment, specDataEquipment?.Micrometer ?? default(Maybe<EquipmentReadModel>));
-            var digitalMultimeterEquipment = FirstOrDefaultEquipment<DigitalMultimeterEquipmentDto>(availableEquipment, specDataEquipment?.DigitalMultimeter ?? default(Maybe<EquipmentReadModel>));
-            var resistorBoxEquipment = FirstOrDefaultEquipment<ResistorBoxEquipmentDto>(availableEquipment, specDataEquipment?.ResistorBox ?? default(Maybe<EquipmentReadModel>));
-            var generatorInterfaceTesterEquipment = FirstOrDefaultEquipment<GeneratorInterfaceTesterEquipmentDto>(availableEquipment, specDataEquipment?.GeneratorInterfaceTester ?? default(Maybe<EquipmentReadModel>));
+            // fallback default Maybe has no value, so SelectDefaultEquipment fills that slot only
+            // if exactly one item of its type is listed.
+            var microMeterEquipment = SelectDefaultEquipment<MicrometerEquipmentDto>(availableEquipment, specDataEquipment?.Micrometer ?? default(Maybe<EquipmentReadModel>));
+            var digitalMultimeterEquipment = SelectDefaultEquipment<DigitalMultimeterEquipmentDto>(availableEquipment, specDataEquipment?.DigitalMultimeter ?? default(Maybe<EquipmentReadModel>));
+            var resistorBoxEquipment = SelectDefaultEquipment<ResistorBoxEquipmentDto>(availableEquipment, specDataEquipment?.ResistorBox ?? default(Maybe<EquipmentReadModel>));
+            var generatorInterfaceTesterEquipment = SelectDefaultEquipment<GeneratorInterfaceTesterEquipmentDto>(availableEquipment, specDataEquipment?.GeneratorInterfaceTester ?? default(Maybe<EquipmentReadModel>));
             // A slot whose equipment was not found stays null through ?.ToCandidate(), so this
             // method never returns a failure itself and missing entries reach the candidate as
             // null.
